A trailer that becomes a required object after its joint breaks stays required forever if tracking ends before the button is clicked. This happens when the tractor gets a trailer another way or the mission finishes. Tracking ending should also withdraw the trailer from the required objects, exactly once.

When the joint between the tracked tractor and trailer breaks, `OnJointBroken` shows the attach button and, if `RequiredObject.Value` is true, calls `AddRequiredObject` for the trailer's transform. The only place that undoes this is `OnAttachButtonClick`, and it re-reads `RequiredObject.Value` rather than remembering whether the add actually happened.

Tracking can also end through `Unsubscribe`. That happens when `OnTrailerAttached` sees an attach this action did not make, when the mission finishes, or when the state is re-entered. `Unsubscribe` removes the handlers and destroys the button, but it leaves the trailer in the required list. After that nothing ever removes it, because the button that would do so is gone. For example, with `RequiredObject` true, suppose the joint breaks and another action then attaches a trailer to that tractor. Today the detached trailer stays required even though the player no longer has a way to re-attach it from here. The level probably keeps waiting on it. The same leak happens when `RequiredObject` is a variable that flips to false between the break and the click: the click then skips the removal.

I want a private bool that records whether this action has currently added the trailer as required. The break adds only when the option is on and the flag is clear, and then sets it. The click and `Unsubscribe` both remove only when the flag is set, and then clear it. Keying on the flag rather than on `RequiredObject.Value` makes add and remove pair up exactly. It also means a repeated `Unsubscribe`, such as on re-entry after an earlier outside attach, removes nothing twice. Unsubscribe runs before `OnEnter` overwrites `_trailerPhysics`, so the removal still targets the old trailer. The doc comment on `Unsubscribe` has to mention the new duty.

Some behaviour stays as it is. A break followed by a click still adds and then removes once, and with `RequiredObject` false nothing is ever added or removed. A test should cover four cases: a break followed by an outside attach to the tracked tractor leaves the trailer unrequired; a break followed by mission finish does the same; a break, a click and a second break re-add it once; and a value change between the break and the click does not leave it stuck. At mission finish the trailer object is probably still alive, which still has to be checked, since the removal reads its transform.

@@ -54,6 +54,11 @@
         /// raised inside that call is not taken for an outside attach.
         /// </summary>
         private bool _isAttaching;
+        /// <summary>
+        /// True while this action has added the trailer as a required object after a break and not
+        /// yet removed it, so add and remove always pair up.
+        /// </summary>
+        private bool _trailerRequired;
 
         public override void Reset()
         {
@@ -156,9 +161,10 @@
 
             _button.Show(Vector3.zero);
 
-            if (RequiredObject.Value == true)
+            if (RequiredObject.Value == true && _trailerRequired == false)
             {
                 GameEngine.Instance.LevelLogic.AddRequiredObject(_trailerPhysics.GameObject.transform);
+                _trailerRequired = true;
             }
         }
 
@@ -171,15 +177,17 @@
             _button.Hide();
             Attach(_tractorPhysics, _trailerPhysics);
 
-            if (RequiredObject.Value == true)
+            if (_trailerRequired)
             {
                 GameEngine.Instance.LevelLogic.RemoveRequiredObject(_trailerPhysics.GameObject.transform);
-            }
-        }
-
-        /// <summary>
-        /// Removes the mission, joint and attach handlers and destroys the button; it relies on the
-        /// stored mission and vehicles, which OnEnter sets together.
+                _trailerRequired = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mission, joint and attach handlers, destroys the button and withdraws the
+        /// trailer from the required objects if a break put it there; it relies on the stored
+        /// mission and vehicles, which OnEnter sets together.
         /// </summary>
         private void Unsubscribe(IMission mission, bool completed)
         {
@@ -193,6 +201,12 @@
                 _button.Hide();
                 Object.Destroy(_button.gameObject);
             }
+
+            if (_trailerRequired)
+            {
+                GameEngine.Instance.LevelLogic.RemoveRequiredObject(_trailerPhysics.GameObject.transform);
+                _trailerRequired = false;
+            }
         }
     }
 }
